Byte-buffer descriptions in error text list every byte in decimal, for example "137, 80, 78, 71". When a decode fails because of a bad file header or a corrupt chunk, people compare these bytes with format specifications and hex dumps, which are written in hexadecimal. Converting each value by hand is slow and error-prone. Callers should be able to ask for the same buffer description with the bytes in hexadecimal. Existing callers must keep getting exactly today's decimal text, and the length and count parts of the message must not change.

Today FromNativeByteBuffer takes a pointer and a length and returns one fixed wording. There are special cases for a null pointer, a negative length, a zero length and a single byte. Otherwise it prints the length, how many bytes follow (at most 16) and the bytes themselves. Each byte goes through StringBuilder.Append on the dereferenced byte, or through string concatenation in the single-byte case, so it always comes out as a bare decimal number. Nothing in the signature lets a caller choose another radix.

The need comes from what these buffers usually are in an imaging library: signatures, chunk headers and the first bytes of a stream that a codec rejected. Decimal is the least useful form for that. A PNG signature reads "137, 80, 78, 71" instead of the "89 50 4E 47" that anyone checking a specification expects to see.

I could switch the method to hex for everyone. That would change the text that existing call sites produce, and the task says those must stay as they are. I could also add an optional parameter with a default of false. That breaks binary compatibility for anything already compiled against the two-argument form, and it doesn't suit the file, which uses explicit overloads everywhere (two FromBitmapSource and two FromRect). So I keep the two-argument FromNativeByteBuffer as a thin wrapper that passes false to a new three-argument overload taking a bool hexBytes. All the current logic moves into that overload unchanged except for how each byte is rendered.

The rendering goes into one small private helper, FormatByte. It returns value.ToString() in decimal mode and "0x" plus value.ToString("X2") in hex mode. Both the single-byte branch and the list loop call it, so the two wordings cannot drift apart. Decimal mode gives the same characters as before. Append(byte) and string concatenation both end in byte.ToString, and an unsigned byte has no sign or grouping that culture could affect. I use "X2" rather than "X" so that every byte has a fixed width. Without it, 0x0A and 0xA0 would differ in length and a row of bytes would be harder to scan. The "0x" prefix matches the style FromHR already uses for HRESULTs.

The StringBuilder is created with a capacity and maximum capacity of 144, so I have to check that the longest hex text still fits. The worst case is "(Byte[]: length " (16 characters), a ten-digit length, ", first " (8), "16" (2), " bytes " (7), then sixteen four-character bytes (64), fifteen ", " separators (30) and ")" (1). That totals 138, which is under 144. The decimal worst case stays at 122 as the comment says. I am rewriting that comment to give both figures, because its reasoning about "three-digit bytes" would otherwise no longer cover every path.

The null, negative-length and zero-length branches return before any byte is formatted, so they read the same in both modes. Only the single-byte branch and the list change. The file header describes the overloads in general terms, so I add one sentence saying that byte buffers can be shown in decimal or hex, to keep that summary accurate.

For example, a buffer of four bytes 137, 80, 78, 71 gives "(Byte[]: length 4, first 4 bytes 137, 80, 78, 71)" now and through the old overload afterwards. With hexBytes true it gives "(Byte[]: length 4, first 4 bytes 0x89, 0x50, 0x4E, 0x47)". A single byte 10 gives "(Byte[]: length 1, first byte 10)" in decimal mode and "(Byte[]: length 1, first byte 0x0A)" in hex mode.

Tests should check that the two-argument call returns the same strings as today for lengths 1, 4 and 40. They should also check that hex mode pads single-digit values and uses upper-case letters, that hex mode with length 40 still says "first 16 bytes" and shows exactly sixteen values, and that a worst-case hex call with int.MaxValue as the length (over a 16-byte buffer) does not overflow the 144-character builder.

@@ -3,7 +3,8 @@
  * pointers, byte buffers and rectangles for use in error text. Every reference-type overload
  * returns a fixed "null" text for a null argument instead of throwing. Stream and URI values are
  * routed to the more specific file forms where they apply. HRESULT text comes from the library's
- * own message table when that table has an entry, and from COMException otherwise.
+ * own message table when that table has an entry, and from COMException otherwise. Byte buffers
+ * can list their bytes either in decimal (the default) or in hexadecimal.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,13 @@
 
         public static unsafe string FromNativeByteBuffer(byte* p, int length)
         {
+            return FromNativeByteBuffer(p, length, false);
+        }
+
+        // When hexBytes is true every byte is shown as "0x" and two upper-case hex digits;
+        // otherwise bytes are shown in decimal exactly as the two-argument overload does.
+        public static unsafe string FromNativeByteBuffer(byte* p, int length, bool hexBytes)
+        {
             if (p == null)
                 return "(Byte[]: null)";
 
@@ -139,28 +147,37 @@
 
             // A single byte gets its own wording, because the general form below prints a list.
             if (length == 1)
-                return "(Byte[]: length 1, first byte " + (*p) + ")";
+                return "(Byte[]: length 1, first byte " + FormatByte(*p, hexBytes) + ")";
 
             // At most 16 bytes are shown, e.g. a length of 40 prints "first 16 bytes".
             int copyLen = (length > 16) ? 16 : length;
 
-            // Maximum capacity is also 144; the longest possible text is about 122 characters (a
-            // 10-digit length and 16 three-digit bytes), so it fits.
+            // Maximum capacity is also 144; the longest possible text is about 122 characters in
+            // decimal form (a 10-digit length and 16 three-digit bytes) and about 138 in hex form
+            // (16 four-character bytes such as "0x89"), so both fit.
             StringBuilder sb = new StringBuilder(144, 144);
             sb.Append("(Byte[]: length ");
             sb.Append(length);
             sb.Append(", first ");
             sb.Append(copyLen);
             sb.Append(" bytes ");
-            sb.Append(* p);
+            sb.Append(FormatByte(*p, hexBytes));
 
             for (int i = 1; i < copyLen; ++i)
             {
                 sb.Append(", ");
-                sb.Append(*(p + i));
+                sb.Append(FormatByte(*(p + i), hexBytes));
             }
             sb.Append(")");
             return sb.ToString();
+        }
+
+        private static string FormatByte(byte value, bool hex)
+        {
+            // Hex bytes always have two digits, e.g. 10 becomes "0x0A" and 137 becomes "0x89".
+            if (hex)
+                return "0x" + value.ToString("X2");
+            return value.ToString();
         }
 
         public static string FromRect(Rect rect)
